The burst and clear tests have gaps at their boundaries. The two loops that drain lives keep going for as long as play continues. If hits stop counting, the run hangs instead of failing. The boss helper reads the last entry of the stage schedule without checking that there is one. The time-bonus rule is only tried with fractional seconds (30.9 and 1.5). The new-record rule is only tried well above and well below the saved high score. I want tests that fail promptly with a clear message, plus cases that pin down the exact-boundary behaviour players would notice.

Two helpers in this test class loop on game state. `LoseAllLives` calls `player.TryTakeHit("test")` and waits `Play.Seconds(2.1f)` for as long as `Play.State == GameState.Playing`. The loop in `LastLifeLostDuringTheBossSequenceStaysAGameOverAfterTheDelay` does the same, keyed on `player.CurrentLives > 0` with 2.3 s waits. The comment on `LoseAllLives` says plainly that ignored hits are simply retried. That is fine when the game behaves. If a regression left the player permanently invincible, or the state never moved to game over, both loops would spin forever and the suite would hang rather than report which test broke. A hanging test is the worst kind of failure to diagnose, so I want a bound.

I bound both loops with one shared constant, `MaxHitAttempts`, set to 10. A fresh game starts with two lives, as Job16 asserts. The lives loop's 2.3 s waits are chosen to outlast respawn invincibility, so a correct run needs only a few attempts. Ten leaves generous headroom and still fails within seconds of simulated frames. Inside each loop, before the hit, I assert that the count is still below the limit. The message carries the attempt count, and for the lives loop also the lives left, so a failure says what was stuck. I considered a bare `for` loop with a check after it. Putting the assert at the top of the `while` keeps the existing exit conditions exactly as they are and only adds the escape.

The lives loop's comment says it ends "at zero lives while still playing". That precondition matters: the test wants the boss kill to happen while the state is still Playing, and only then takes the last hit. Today nothing checks it. If losing the last life already ended the game, the test would carry on and most likely still see GameOver at the end, passing for the wrong reason. So after the loop I assert `GameState.Playing`. This sharpens the test without loosening anything.

`SpawnBoss` indexes `entries[entries.Count - 1]`, and its comment notes that it relies on the boss being the final entry. An empty schedule would give index -1 and an `ArgumentOutOfRangeException` deep in a helper, which says nothing useful. An `Assert.NotEmpty(entries)` before the index turns that into a plain assertion failure at the right spot. I can't check here that the last entry really is the boss, because I don't want to rely on fields of the enemy data that this class never reads. The non-empty check is what the visible code supports.

Next, the time bonus. Job13 fixes that 30.9 s left gives 30000, so the fraction is dropped. The other boss test uses 1.5 s, which gives 1000 at the kill. Neither checks an exact whole number, where an off-by-one bug would show. Such a bug might subtract a second, or round a float like 30 down through 29.999, or use a ceiling that happens to agree with a floor on exact values. Neither checks the value just under one second either, where flooring should give nothing. So I add two boss-defeat cases.

The first sets `SetRemainingSeconds(30f)` before `boss.TakeDamage(boss.CurrentHitPoint)`. It expects `LastTimeBonus` to be 30000 and the score to be the pre-kill score plus `CalculatedScore` plus 30000, the same formula Job13 uses. It then waits 2.6 s, the 1.5 + 1.1 that Job13 needs before StageClear, and expects "TIME BONUS 030000". With 30.9 and 30.0 both giving 30000, the rule is pinned as flooring from both sides of the integer. A wrong implementation that produced 29000 at exactly 30 now fails. The old inputs could not tell it apart.

The second sets 0.9 s. Flooring gives 0 whole seconds, so `LastTimeBonus` must be 0 straight after the kill, and the score must be exactly the pre-kill score plus the boss's own `CalculatedScore`. The timer runs out during the defeat sequence, just as it does in the existing 1.5 s case. That case already expects StageClear within `Play.Seconds(1.6f)`, and 0.9 s runs out sooner, so I reuse the same 1.6 s wait. I expect StageClear with "TIME BONUS 000000". This differs from the 1.5 s test: there the bonus is first 1000 and is later zeroed by time up, while here it must never be non-zero. It checks the flooring directly, apart from the zeroing path.

I place each case beside its nearest relative. The whole-second case goes after Job13 and the sub-second case after the time-up-during-boss test, so a reader finds the boundary next to the nominal case.

For game over, Job16 covers a score of 1000000 against the default 995000 high score: new record shown and saved. The last test covers zero points: no NewRecord object, no prefs file. Nothing covers a tie, which is the one input where `>` and `>=` differ. Job16's own comment says one million "beats" the high score, and the final test's name talks about ending "below" it. The rule the file describes is strict: only a higher score is a record. So I add a test that scores exactly 995000 and loses all lives through the now-bounded `LoseAllLives`. It expects GameOver, "SCORE    000995000" with the same space padding Job16 shows, "HI SCORE 000995000", no `NewRecord` object, and `File.Exists(Play.PrefsPath)` false. If the implementation used `>=`, it would write the prefs file and show NewRecord, and this test would catch that. The other two tests could not.

For example, take a tie at 995000. A `>` rule leaves no file, and a `>=` rule writes "=995000" to the prefs file. Only the new test tells these apart. For 30 s remaining, a correct floor gives 30000 and "TIME BONUS 030000", while a truncation that goes through 29.999 would give 29000 and "TIME BONUS 029000". Both are now pinned.

None of this changes the helpers' signatures or what any existing test asserts. `LoseAllLives` still exits on the same condition and waits the same 2.1 s per attempt. The existing lives loop still uses 2.3 s waits and the same `CurrentLives > 0` condition. I rewrite the comment on `LoseAllLives` so it no longer claims the loop ends only on a state change, and extend the lives-loop comment to mention the bound. No new imports are needed, since `Assert.NotEmpty` and `File.Exists` are already in scope through Xunit and System.IO.

@@ -39,6 +39,8 @@
     {
         EnemyPool pool = GameObject.Find("EnemyPool_BOSS").GetComponent<EnemyPool>();
         var entries = Play.Get<StageManager>().CurrentStageData.StageSpawnData.SpawnEntries;
+        // An empty schedule would make the index below -1; fail here with a plain assertion instead.
+        Assert.NotEmpty(entries);
         Enemy boss = pool.Spawn(new Vector3(5f, 5f, 0f), Quaternion.identity);
         // Uses the last spawn entry's data, which relies on the boss being the final entry of
         // stage 1's schedule.
@@ -48,16 +50,22 @@
         return boss;
     }
 
+    /// <summary>More hit attempts than any run of lives needs; reaching it means hits stopped counting.</summary>
+    private const int MaxHitAttempts = 10;
+
     private static void LoseAllLives()
     {
         PlayerHealth player = Play.Get<PlayerHealth>();
         // A hit that lands during respawn invincibility is ignored, and the loop simply tries
-        // again. The loop therefore ends when the state leaves Playing, whatever the 126-frame
-        // wait covers.
+        // again. The loop ends when the state leaves Playing, whatever the 126-frame wait covers,
+        // but fails after MaxHitAttempts so a game that never ends cannot hang the test run.
+        int attempts = 0;
         while (Play.State == GameState.Playing)
         {
+            Assert.True(attempts < MaxHitAttempts, "Still playing after " + attempts + " hit attempts");
             player.TryTakeHit("test");
             Play.Seconds(2.1f);
+            attempts++;
         }
     }
 
@@ -144,6 +152,24 @@
     }
 
     [Fact]
+    public void BossDefeatOnAWholeSecondCountsThatSecond()
+    {
+        StartQuietGame();
+        Enemy boss = SpawnBoss();
+        int score = Play.Get<ScoreManager>().CurrentScore + boss.CalculatedScore;
+
+        // Exactly 30 s left is 30 whole seconds, the same as 30.9 s: no second is lost to rounding.
+        Play.Get<StageTimer>().SetRemainingSeconds(30f);
+        boss.TakeDamage(boss.CurrentHitPoint);
+        Assert.Equal(30000, StageClearBonusManager.Instance.LastTimeBonus);
+        Assert.Equal(score + 30000, Play.Get<ScoreManager>().CurrentScore);
+        Play.Seconds(2.6f);
+
+        Assert.Equal(GameState.StageClear, Play.State);
+        Assert.Equal("TIME BONUS 030000", Play.Text("TimeBonus"));
+    }
+
+    [Fact]
     public void Job14_TimeUpShowsTheClearScreenWithNoBonus()
     {
         StartQuietGame();
@@ -270,17 +296,41 @@
     }
 
     [Fact]
+    public void BossDefeatWithLessThanOneSecondLeftAddsNoBonus()
+    {
+        StartQuietGame();
+        Enemy boss = SpawnBoss();
+        int score = Play.Get<ScoreManager>().CurrentScore + boss.CalculatedScore;
+
+        // 0.9 s holds no whole second, so the kill adds only the boss's own score and the bonus
+        // is never anything but 0.
+        Play.Get<StageTimer>().SetRemainingSeconds(0.9f);
+        boss.TakeDamage(boss.CurrentHitPoint);
+        Assert.Equal(0, StageClearBonusManager.Instance.LastTimeBonus);
+        Assert.Equal(score, Play.Get<ScoreManager>().CurrentScore);
+        Play.Seconds(1.6f);
+
+        Assert.Equal(GameState.StageClear, Play.State);
+        Assert.Equal("TIME BONUS 000000", Play.Text("TimeBonus"));
+    }
+
+    [Fact]
     public void LastLifeLostDuringTheBossSequenceStaysAGameOverAfterTheDelay()
     {
         StartQuietGame();
         PlayerHealth player = Play.Get<PlayerHealth>();
         // Each 138-frame wait outlasts respawn invincibility, so every hit is taken, ending at
-        // zero lives while still playing.
+        // zero lives while still playing. The attempts are bounded so a hit that never counts
+        // fails the test instead of hanging it.
+        int attempts = 0;
         while (player.CurrentLives > 0)
         {
+            Assert.True(attempts < MaxHitAttempts, "Lives still " + player.CurrentLives + " after " + attempts + " hit attempts");
             player.TryTakeHit("test");
             Play.Seconds(2.3f);
+            attempts++;
         }
+        Assert.Equal(GameState.Playing, Play.State);
 
         Enemy boss = SpawnBoss();
         // The boss is killed, and 30 frames into its defeat sequence a hit on the last life is
@@ -336,4 +386,20 @@
         Assert.Null(GameObject.Find("NewRecord"));
         Assert.False(File.Exists(Play.PrefsPath));
     }
+
+    [Fact]
+    public void GameOverTyingTheHighScoreIsNoNewRecordAndSavesNothing()
+    {
+        StartQuietGame();
+        // 995000 equals the high score a fresh prefs file gives. Only a higher score is a record.
+        Play.Get<ScoreManager>().AddScore(995000);
+
+        LoseAllLives();
+
+        Assert.Equal(GameState.GameOver, Play.State);
+        Assert.Equal("SCORE    000995000", Play.Text("Score"));
+        Assert.Equal("HI SCORE 000995000", Play.Text("HighScore"));
+        Assert.Null(GameObject.Find("NewRecord"));
+        Assert.False(File.Exists(Play.PrefsPath));
+    }
 }
